The two admin pages for shared word records can only be read from the first page to the last. An admin who wants to deal with one user's submissions, or check what was accepted into a given class or style, has to page through everything. Let both lists be narrowed by creator with uid in the query string, and let the accepted list also be narrowed by class with cid and by style with fid, in any combination. The count must match the narrowed list, and the accepted page needs the class and style choices available. Without these values, the same rows appear as today.

Both list pages build one fixed query and page over it. The pending page takes records with IsShare 1 and a non-zero CreatId, leaves out the ids that already have an accepted copy, and orders by Id. The accepted page takes records with BelongId 0 and non-zero CreatId and FromId, also ordered by Id. Nothing in the request influences which rows qualify, so the only way to find one creator's records is to walk through the pages.

The natural keys for narrowing are already on the record. CreatId exists on both sides, because both queries require it to be non-zero. ClassId and StyleId say where a record is filed, which is what an admin wants to check on the accepted page. On the pending page I offer only the creator: a source record is probably still filed under its author's own classes, so narrowing it by the admin's classes would mislead more than help. That can be added later if it turns out to be wanted.

I name the creator value uid, and the class and style values cid and fid. The last two should match what the accept action takes for the same things, so the page scripts have one vocabulary. I read them from the query string and not as action parameters, because the header comment already says the page number comes from there, and an action parameter could also be filled from a posted form or a route. It also leaves both action signatures as they are.

Reading a value needs one small rule shared by both pages: a positive whole number is a filter, and everything else means no filter, represented as 0. Since both queries already demand a non-zero CreatId, 0 is never a creator that could be listed, so it is a safe way to say nothing was asked for. int.TryParse handles a missing value without an exception, so I do not need a try block for the ordinary case where no filter is given. A mistyped value shows the full list and not an error, which is forgiving in the same way as the page number.

Take three pending records with Ids 1, 2 and 3, created by 7, 9 and 7, none of them accepted yet. Today a request with uid=7 ignores the value, lists all three and counts 3. With the filter, uid=7 lists Ids 1 and 3 and counts 2. A request with uid=abc or uid=-7 reads as 0, so it still lists all three and counts 3, and so does a request without uid.

For the accepted page, suppose two copies exist by creator 7, one with class 4 and style 2, the other with class 4 and style 5. Today cid=4&fid=2 changes nothing and both rows appear. Afterwards that request returns only the first copy, cid=4 alone returns both, and uid=9&cid=4 returns none. The conditions are chained, so they combine as "and", which is what someone stacking filters expects.

The order of steps matters. The narrowing has to happen before OrderBy, and Count has to run on the narrowed query, because the total is taken from dbs and would otherwise describe rows that are not listed. Keeping dbs as the name of the final ordered query means the counting and paging below it need no change. The conditions also stay part of the database query, which is better than filtering a page of rows after it is loaded: that would give short pages and a wrong total.

The exclusion of accepted sources on the pending page must not be touched by the filter. It keeps using the complete ids list, so narrowing to creator 7 can only take rows away from the pending list and never bring back a source that already has a copy. The comment on the accepted page claims its rows are exactly the ones that hide their sources. That is only true with no filter, so it has to be reworded.

To offer a class or a style to pick from, the accepted page needs the same two lists that the pending page puts in ViewBag.ClassList and ViewBag.StyleList. Copying those queries would leave two places to keep in step, including their slightly different sort rules, so I move them into one private method and call it from both pages. The pending page gets the same lists in the same order as before; the accepted page gets them for the first time, at the cost of two more queries per request.

Each page also hands the values it applied back to its view as ViewBag.uid, and on the accepted page ViewBag.cid and ViewBag.fid as well, with 0 meaning no filter. The views can then keep a chosen option selected. They probably need their own small change to show the controls, but the filters work from the address alone, so nothing waits for that.

Two edge cases remain. A filter combined with a high page number can land beyond the last row: with 12 matching rows and 10 per page, page 3 is empty. That is already how a page number past the end behaves, so I leave it, and a filter form should simply start without a page value. The page links also have to carry the filters along; the navigation probably builds on the request's own address, which would do that, but it is worth checking by clicking to page 2 with uid set.

Tests should pin down that requests without the three values give the same rows and count as before, that uid narrows both pages, and that cid and fid narrow only the accepted one. They should also cover a combination of filters, a value such as abc or 0 being ignored, and an already accepted source staying hidden on the pending page when its creator is selected. A last check is that the class and style lists reach the accepted view with rows of BelongId 0 only.

@@ -4,8 +4,9 @@
  * WordSharedNo_Shared accepts one by saving a copy with FromId set to the source Id. WordShared
  * lists those accepted copies, and WordShared_Shared deletes one, which puts its source back into
  * the first list once no other copy points to it. Both list pages read the page number from the
- * query string and show 10 rows per page, and WordImport only loads the admin and permission data
- * for its view.
+ * query string and show 10 rows per page. Both can be narrowed to one creator with uid in the query
+ * string, and WordShared also to one class with cid and one style with fid. WordImport only loads
+ * the admin and permission data for its view.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,17 @@
                 // Shared records with a creator, minus those already accepted: if a copy with
                 // FromId 7 exists, record 7 is left out. The OrderBy is needed because Entity
                 // Framework cannot skip rows for paging on an unordered query.
-                var dbs = spc.web_word.Where(m=>m.IsShare==1&&m.CreatId!=0).Where(m=>!ids.Contains(m.Id)).OrderBy(m => m.Id);
+                var shared = spc.web_word.Where(m=>m.IsShare==1&&m.CreatId!=0).Where(m=>!ids.Contains(m.Id));
+                // An optional uid keeps only the records of one creator. It is applied before the
+                // count, so the total matches the narrowed list.
+                var creatId = ReadSharedFilter("uid");
+                if (creatId > 0)
+                {
+                    shared = shared.Where(m => m.CreatId == creatId);
+                }
+                ViewBag.uid = creatId;
+
+                var dbs = shared.OrderBy(m => m.Id);
                 var count = dbs.Count();
                 // The page index starts at 1, so page 3 with size 10 returns rows 21 to 30. The
                 // total comes from the separate Count above and drives the page navigation.
@@ -111,11 +122,7 @@
 
                 ViewBag.list = list.ToList();
 
-                // Class types are sorted by Sort and then Id, style types by Sort only; both keep
-                // only rows with BelongId 0.
-                ViewBag.ClassList =
-                    spc.web_classtype.Where(m => m.BelongId == 0).OrderBy(m => m.Sort).ThenBy(m => m.Id).ToList();
-                ViewBag.StyleList = spc.web_styletype.Where(m => m.BelongId == 0).OrderBy(m => m.Sort).ToList();
+                LoadSharedTypeLists(spc);
 
                 return View();
             }
@@ -225,9 +232,30 @@
                     pageIndex = 1;
                 }
 
-                // Uses the same filter that WordSharedNo uses to build its exclusion list, so
-                // these rows are exactly the ones that hide their sources there.
-                var dbs = spc.web_word.Where(m => m.BelongId == 0 && m.CreatId != 0 && m.FromId != 0).OrderBy(m => m.Id);
+                // Starts from the same filter that WordSharedNo uses to build its exclusion list, so
+                // without uid, cid or fid these rows are exactly the ones that hide their sources
+                // there.
+                var accepted = spc.web_word.Where(m => m.BelongId == 0 && m.CreatId != 0 && m.FromId != 0);
+                var creatId = ReadSharedFilter("uid");
+                var classId = ReadSharedFilter("cid");
+                var styleId = ReadSharedFilter("fid");
+                if (creatId > 0)
+                {
+                    accepted = accepted.Where(m => m.CreatId == creatId);
+                }
+                if (classId > 0)
+                {
+                    accepted = accepted.Where(m => m.ClassId == classId);
+                }
+                if (styleId > 0)
+                {
+                    accepted = accepted.Where(m => m.StyleId == styleId);
+                }
+                ViewBag.uid = creatId;
+                ViewBag.cid = classId;
+                ViewBag.fid = styleId;
+
+                var dbs = accepted.OrderBy(m => m.Id);
                 var count = dbs.Count();
                 var list = dbs.ToPagedList(pageIndex, pageSize);
 
@@ -248,6 +276,8 @@
                 ViewBag.count = count;
 
                 ViewBag.list = list.ToList();
+
+                LoadSharedTypeLists(spc);
 
                 return View();
             }
@@ -290,6 +320,35 @@
                 }
             }
         }
+        #endregion
+
+        #region 共享列表筛选
+
+        /// <summary>
+        /// 读取筛选编号
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private int ReadSharedFilter(string name)
+        {
+            // A missing, non-numeric or non-positive value gives 0, which means no filter.
+            int value;
+            return int.TryParse(Request.QueryString[name], out value) && value > 0 ? value : 0;
+        }
+
+        /// <summary>
+        /// 加载分类和风格列表
+        /// </summary>
+        /// <param name="spc"></param>
+        private void LoadSharedTypeLists(SPContext spc)
+        {
+            // Class types are sorted by Sort and then Id, style types by Sort only; both keep
+            // only rows with BelongId 0.
+            ViewBag.ClassList =
+                spc.web_classtype.Where(m => m.BelongId == 0).OrderBy(m => m.Sort).ThenBy(m => m.Id).ToList();
+            ViewBag.StyleList = spc.web_styletype.Where(m => m.BelongId == 0).OrderBy(m => m.Sort).ToList();
+        }
+
         #endregion
 
         #region word批量导入
